The compact security center controller states the same facts many times over. All six actions spell out the same privilege name and the same version part of their address, so a typo in one of them would go unnoticed. The helper behind the weekly update schedule supports three kinds of time, although the schedule only needs a local time expressed in UTC, and its logic is hard to follow because of that. Please make the controller say each of these things once. Addresses, verbs, required privilege and the returned schedule must all stay exactly as they are.

The controller has two kinds of repetition, and both make it harder to read than its small job warrants. The first is in the attributes. Each of the six actions carries the literal "Api/SecurityCenterCompact" in PrivilegeAuthorization and a route template that begins with "api/v1/". The second is in the time helper, which tests the same kind argument twice, once to choose a clock and once to choose a conversion. In both cases one decision is written in several places that have to agree.

The privilege string is the riskier of the two to repeat. It is a plain string, so the compiler has no opinion on whether it is spelled correctly. If one action drifts from the others, the code still builds and only that action asks for a different privilege. A private constant on the controller settles the spelling once, and an unknown constant name would be a compile error. An attribute argument has to be a compile-time constant, and a const string is one, so the attribute receives the very same value as today.

It is tempting to go further and put RedirectToHttps and PrivilegeAuthorization on the class, so that each action carries only its route and verb. I decide against it. Both attributes probably come from the application itself, and whether they may be placed on a class, and whether they behave the same there, depends on their own declarations. Keeping them on each action leaves their placement untouched, and it also leaves the requirement visible next to the action it guards. Only the repeated text goes away.

For the addresses, Web API already has the right tool in RoutePrefix, which lives in the same System.Web.Http namespace as Route, so no further using directive is needed. The framework joins the prefix and the action's template with a slash. With the prefix "api/v1", the template "Updates/Available" gives "api/v1/Updates/Available", which is exactly the text written out at present. The workstation action works the same way: "Master/Workstation" under that prefix gives "api/v1/Master/Workstation".

I keep the prefix at "api/v1" and do not stretch it to "api/v1/Updates". Five of the six actions live under Updates, but AddWorkstation lives under Master, and a longer prefix would force that one to override it with a tilde template. That would save a few characters and introduce an exception a reader has to notice. The version part is what all six share, so that is what belongs on the class.

The weekly address deserves a second look because two actions use it, one with HttpGet and one with HttpPost. Both templates become "Updates/Schedule/Weekly" and the verbs stay as they are, so the pair is still told apart by method alone. The delay action takes numberOfHours as a simple parameter that does not appear in its template, and that remains so; its binding does not depend on how the template is assembled.

The helper is where the real tangle sits. GetAdaptedDateTime takes a DateTimeKind, and the meaning of that argument is inverted on the way in: asking for Utc builds a Local date, and asking for Local builds a Utc one. To follow the getter, a reader has to go through that swap, carry newKind into the DateTime constructor, and then find the matching conversion at the end. On the Utc path the method even reads DateTime.Now twice, discarding the first value.

The weekly getter passes DateTimeKind.Utc, and that is the only path the schedule needs. The Local branch answers the opposite question, and the Unspecified case falls through both tests and comes back unconverted. The method is private, so nothing outside the class can ask for either. If some other call inside the class still passed a kind, the shorter parameter list would stop it compiling, so a missed call cannot slip through quietly.

So I reduce the method to what the Utc path does: read the local clock once, build the date as Local, step forward to the wanted day, and convert with ToUniversalTime. Without the kind argument the old name would say too little at the call, so it becomes GetNextLocalTimeAsUtc, which states both the input and the output. Its summary, the comment in the getter and the overview at the top of the file all describe the old arrangement or the old name, so they have to follow.

Take a machine at UTC+2 on Wednesday 15 May 2024. Today the call with Sunday, 1, 0 and Utc sets newKind to Local, builds 15 May 01:00, moves on to Sunday 19 May 01:00, and converts that to Saturday 18 May 23:00 UTC. The schedule therefore reports Saturday, hour 23, minute 0. The reduced method builds the same Local date, takes the same steps and makes the same conversion, so it reports the same three values.

Now take a machine at UTC-5 on Sunday 19 May 2024 at 14:00 local time. The starting date is already a Sunday, so it stays at 19 May 01:00 even though that hour has passed. Both forms convert it to 06:00 UTC on the same Sunday, and the schedule reads Sunday, hour 6, minute 0. One could argue that "next" ought to mean the following week here, but the response carries only a weekday, an hour and a minute, and shifting the date is a change of behaviour that this work does not call for.

Daylight saving is the subtle part of any such simplification. The offset has to be the one valid on the date reached, not the one valid today, and that holds because the conversion still comes after the day has been advanced. I also keep building the date through the DateTime constructor from year, month and day instead of starting from DateTime.Today. The constructor yields a clean Local value, whereas a value derived from the clock can carry an internal marker about an ambiguous hour into later arithmetic.

I leave the day-by-day advance alone. It could be replaced by a remainder calculation on the weekday numbers, but it runs at most six times, it is easy to read, and its comment already explains the case where today matches. Swapping it for arithmetic would make a reader check the sign handling for no gain. The confusion comes from the kind argument, not from the stepping.

A test should pin what clients can observe. For routing, each of the six full addresses should resolve to its action with its present verb, with particular attention to the two weekly actions; that also confirms the application's route setup honours class prefixes, which it probably does but which is worth checking. Reading the PrivilegeAuthorization argument from each action should still give "Api/SecurityCenterCompact". For the schedule, a test can work out the coming Sunday at 01:00 in the machine's own zone, convert it to UTC, and compare weekday, hour and minute with the response, so that it does not depend on where it runs.

@@ -1,8 +1,8 @@
 /*
  * Web API actions hidden from API description, each carrying RedirectToHttps and the
  * Api/SecurityCenterCompact privilege. The weekly schedule getter derives its answer from a fixed
- * Sunday 01:00 time through GetAdaptedDateTime, which finds the next such date and converts it
- * between local time and UTC.
+ * Sunday 01:00 local time through GetNextLocalTimeAsUtc, which finds the next such date and
+ * converts it to UTC.
  */
 using System;
 using System.Web.Http;
@@ -13,16 +13,21 @@
 namespace TelroTo.WebApi.Controllers.Api.V1
 {
     [ApiExplorerSettings(IgnoreApi = true)]
+    [RoutePrefix("api/v1")]
     public class ApiCompactV1Controller : ApiController
     {
+        /// <summary>
+        /// Privilege required by every action of this controller
+        /// </summary>
+        private const string CompactPrivilege = "Api/SecurityCenterCompact";
 
         /// <summary>
         /// Add workstation
         /// </summary>
         /// <param name="machineName">Machine name</param>
         [RedirectToHttps]
-        [PrivilegeAuthorization("Api/SecurityCenterCompact")]
-        [Route("api/v1/Master/Workstation")]
+        [PrivilegeAuthorization(CompactPrivilege)]
+        [Route("Master/Workstation")]
         [HttpPut]
         public IHttpActionResult AddWorkstation([FromBody] string machineName)
         {
@@ -33,8 +38,8 @@
         /// Are there any updates available
         /// </summary>
         [RedirectToHttps]
-        [PrivilegeAuthorization("Api/SecurityCenterCompact")]
-        [Route("api/v1/Updates/Available")]
+        [PrivilegeAuthorization(CompactPrivilege)]
+        [Route("Updates/Available")]
         [HttpGet]
         public IHttpActionResult AreUpdatesAvailable()
         {
@@ -45,15 +50,14 @@
         /// Get the weekly update schedule time
         /// </summary>
         [RedirectToHttps]
-        [PrivilegeAuthorization("Api/SecurityCenterCompact")]
-        [Route("api/v1/Updates/Schedule/Weekly")]
+        [PrivilegeAuthorization(CompactPrivilege)]
+        [Route("Updates/Schedule/Weekly")]
         [HttpGet]
         public IHttpActionResult GetWeeklyUpdateSchedule()
         {
-            // Passing Utc makes GetAdaptedDateTime treat Sunday 01:00 as local time and return its
-            // UTC equivalent, so the Utc fields get UTC values; at UTC+2 this gives Saturday, hour
-            // 23, minute 0.
-            var date = GetAdaptedDateTime(DayOfWeek.Sunday, 1, 0, DateTimeKind.Utc);
+            // Sunday 01:00 is local time and comes back as its UTC equivalent, so the Utc fields
+            // get UTC values; at UTC+2 this gives Saturday, hour 23, minute 0.
+            var date = GetNextLocalTimeAsUtc(DayOfWeek.Sunday, 1, 0);
             var result = new WeeklySchedule
                          {
                              ScheduleWeekDay = date.DayOfWeek,
@@ -70,8 +74,8 @@
         /// </summary>
         /// <param name="schedule">Schedule</param>
         [RedirectToHttps]
-        [PrivilegeAuthorization("Api/SecurityCenterCompact")]
-        [Route("api/v1/Updates/Schedule/Weekly")]
+        [PrivilegeAuthorization(CompactPrivilege)]
+        [Route("Updates/Schedule/Weekly")]
         [HttpPost]
         public IHttpActionResult SetWeeklyUpdateSchedule(WeeklySchedule schedule)
         {
@@ -83,8 +87,8 @@
         /// </summary>
         /// <param name="numberOfHours">Number of hours starting from now</param>
         [RedirectToHttps]
-        [PrivilegeAuthorization("Api/SecurityCenterCompact")]
-        [Route("api/v1/Updates/Schedule/Delay")]
+        [PrivilegeAuthorization(CompactPrivilege)]
+        [Route("Updates/Schedule/Delay")]
         [HttpGet]
         public IHttpActionResult DelayScheduledUpdates(int numberOfHours)
         {
@@ -95,8 +99,8 @@
         /// Delete update schedule
         /// </summary>
         [RedirectToHttps]
-        [PrivilegeAuthorization("Api/SecurityCenterCompact")]
-        [Route("api/v1/Updates/Schedule/Delete")]
+        [PrivilegeAuthorization(CompactPrivilege)]
+        [Route("Updates/Schedule/Delete")]
         [HttpDelete]
         public IHttpActionResult DeleteUpdateSchedule()
         {
@@ -104,29 +108,16 @@
         }
 
         /// <summary>
-        /// Returns the next date, today included, that falls on day at hours:minutes. The date is
-        /// built in the kind opposite to the one requested and then converted to the requested
-        /// kind.
+        /// Returns the next date, today included, that falls on day at hours:minutes local time,
+        /// converted to UTC.
         /// </summary>
-        private DateTime GetAdaptedDateTime(DayOfWeek day, int hours, int minutes, DateTimeKind kind)
+        /// <param name="day">Local day of the week</param>
+        /// <param name="hours">Local hour</param>
+        /// <param name="minutes">Local minute</param>
+        private DateTime GetNextLocalTimeAsUtc(DayOfWeek day, int hours, int minutes)
         {
             var now = DateTime.Now;
-            var newKind = kind;
-            // Local and Utc swap here: the clock is read in the other kind and the date is built
-            // in it. Unspecified keeps DateTime.Now and the Unspecified kind, and no conversion
-            // follows.
-            if (kind == DateTimeKind.Local)
-            {
-                now = DateTime.UtcNow;
-                newKind = DateTimeKind.Utc;
-            }
-            else if (kind == DateTimeKind.Utc)
-            {
-                now = DateTime.Now;
-                newKind = DateTimeKind.Local;
-            }
-
-            var result = new DateTime(now.Year, now.Month, now.Day, hours, minutes, 0, newKind);
+            var result = new DateTime(now.Year, now.Month, now.Day, hours, minutes, 0, DateTimeKind.Local);
 
             // Advances at most six days; when today already matches, today is kept even if that
             // time has passed.
@@ -135,19 +126,9 @@
                 result = result.AddDays(1);
             }
 
-            var adjusted = result;
             // The conversion uses the machine's time zone offset for that date, so the returned
             // DayOfWeek can differ from day.
-            if (kind == DateTimeKind.Utc)
-            {
-                adjusted = result.ToUniversalTime();
-            }
-            else if (kind == DateTimeKind.Local)
-            {
-                adjusted = result.ToLocalTime();
-            }
-
-            return adjusted;
+            return result.ToUniversalTime();
         }
     }
 }
